The five log window builders, for desktop, phone portrait, phone landscape, tablet portrait and tablet landscape, each spell out the complete set of window options. Only the vertical position and the height differ between them; the title, the back button, the textures, the font, the width and the drag mode are repeated word for word five times. Anyone who changes the look must find and match every copy, and a missed one gives a window that is wrong on one device only. State the common options once, and keep every window exactly as it is today.

Each of the five Build...Window methods starts by clearing MainWindow and then fills a Window.WindowOptions initializer with twenty members. I compare the five initializers member by member. Eighteen of the twenty values are identical everywhere: Kind is Standard, AutoX is 0, Width is 640, DragMode is None, the hide button and title bar are on, the extra button is off, and the texture, font, title and button strings match exactly. Only AutoY and Height vary.

The pairs that vary are easy to list. Desktop uses AutoY 30 with Height 450, phone portrait uses 50 with 430, phone landscape uses 55 with 425, tablet portrait uses 35 with 450, and tablet landscape uses 40 with 445. Those ten numbers are all the initializers say about a particular layout. Everything else describes the log window in general, yet it is written as though it belonged to each layout.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes HideButtonKey or FrameTextureKey in four of the five places, the code still compiles and four windows look right. The fifth shows the old value, and only on the device class that uses that layout. A mistake like that is easy to make and slow to notice, since a developer normally looks at one layout at a time.

The repetition also hides the useful information. A reader who wants to know how the tablet portrait window differs from the desktop one has to scan two blocks of over twenty lines to find that only AutoY moves, from 30 to 35, while the height stays at 450. I want that to be readable at the top of the builder, without any comparison.

So I put the shared values into one private static method, CreateLogWindowOptions, which takes the vertical position and the height and returns a filled Window.WindowOptions. Each builder keeps its local variable named options and fills it with a single call. I use named arguments there, because two bare floats side by side are easy to swap, and a swapped pair would still compile and give a window 30 units tall.

One alternative is to keep a single static options value in the class and adjust the two numbers before each use. I prefer not to. The options are handed to collection.AddWindow with ref, so the callee is allowed to write to them, and whether it does is something I would have to check. A shared value could then carry a change from one window into the next. A fresh value on every call behaves like the present initializers, so the question does not arise.

Another alternative is a lookup from layout to position and height, with one general builder behind it. That would hide the numbers from the method whose name announces the layout, and it would need an answer for a layout missing from the lookup. The public builders each stand for one known layout already, so passing the two numbers directly is simpler and adds no new failure case.

I also consider going further and sharing the steps that follow, where the builder sets the collection's layout, adds "MainWin" and checks the result for null. I leave those in place. They are tied to each builder's own layout value and to the MainWindow field, and the order matters, as the comment in the desktop builder points out. The options are pure data, so they can move without touching that order at all.

Take BuildPhoneLandscapeWindow as an example. Under the present lines its options hold AutoY 55, Height 425, Width 640, TitleKey "Logs_Title" and HideButtonText "Back". Under the new lines it calls CreateLogWindowOptions with autoY 55 and height 425, and the returned value has those same two numbers plus the same Width, TitleKey and HideButtonText from the shared method. The call to AddWindow receives equal contents either way.

BuildDesktopWindow shows the same thing with other numbers. Today it gives AutoY 30 and Height 450, with TextureKey "MWIN_TEXBUT_NONE" and FrameTextureKey "MWIN_TEXBUT_DEFAULT". Afterwards it passes 30 and 450 and gets those two texture keys back from the one place that now defines them. The difference appears only when a maintainer edits a shared value: a new TitleSource today reaches one window per edited copy, and afterwards it reaches all five at once.

The members that are null need some care. ExtraTextureKey, ExtraButtonText and ExtraButtonKey are assigned null explicitly in every copy. Leaving them out would probably give the same result, but that depends on the defaults of the options type. I keep the explicit assignments, and I keep the members in their present order, so the shared initializer can be compared directly with the ones it replaces.

Callers notice nothing. The five builders keep their names, their Collection parameter and their Window return type, and the new method is private, so it adds nothing to the public surface. It touches no instance state, which is why it is static. The builders still clear MainWindow first, so the field is null at the same point as before, and the collection still gets its layout after the options are ready.

The comment at the top of the file describes how the controller works, so it should say where the common options live. Otherwise a maintainer might put a new shared value back into a single builder. I add a sentence that points to CreateLogWindowOptions and says that each builder supplies only its own AutoY and height. The shared method also gets a summary explaining that a change there affects all five windows.

A test should pin the options each builder passes to AddWindow, if the collection can be substituted; that still has to be checked. It should assert the five AutoY and Height pairs one by one, and assert that the remaining eighteen members are equal across all the layouts. The pairs catch a wrong or swapped argument, and the equality check catches a later builder that starts to override shared values on its own. Failing such a test, comparing the old and new values member by member is enough, because this is only constant data.

@@ -5,7 +5,8 @@
  * calls the matching Add...Buttons method, which records the created controls in the public
  * fields. Bind has to supply a context with an owner, because Screen is copied from that owner's
  * GameContext. The event overrides here do nothing, and OnItemChanged reports false for every
- * change.
+ * change. The options that all five windows share come from CreateLogWindowOptions, so each builder
+ * supplies only its own AutoY and height.
  */
 using Tutorials;
 using Common;
@@ -292,20 +293,19 @@
 		}
 
 		/// <summary>
-		/// Precondition: collection must be non-null, because it is dereferenced without a check.
-		/// The desktop window is 640 wide and 450 tall and sits at AutoY 30. Its controls fit
-		/// inside it: the text box spans 5 to 395 and the button row spans 405 to 440.
-		/// </summary>
-		public Window BuildDesktopWindow(Collection collection)
-		{
-			MainWindow = null;
-			Window.WindowOptions options = new Window.WindowOptions
+		/// The window options common to all five layouts. Only the vertical position and the height
+		/// depend on the layout, so a change to any other value here reaches every log window. Each
+		/// call returns a fresh value, because AddWindow takes the options by reference.
+		/// </summary>
+		private static Window.WindowOptions CreateLogWindowOptions(float autoY, float height)
+		{
+			return new Window.WindowOptions
 			{
 				Kind = Window.WindowKind.Standard,
 				AutoX = 0f,
-				AutoY = 30f,
+				AutoY = autoY,
 				Width = 640f,
-				Height = 450f,
+				Height = height,
 				DragMode = Window.DragMode.None,
 				ShowHideButton = true,
 				ShowExtraButton = false,
@@ -322,6 +322,17 @@
 				HideButtonKey = "Common_ButtonGoBack",
 				ExtraButtonKey = null
 			};
+		}
+
+		/// <summary>
+		/// Precondition: collection must be non-null, because it is dereferenced without a check.
+		/// The desktop window is 640 wide and 450 tall and sits at AutoY 30. Its controls fit
+		/// inside it: the text box spans 5 to 395 and the button row spans 405 to 440.
+		/// </summary>
+		public Window BuildDesktopWindow(Collection collection)
+		{
+			MainWindow = null;
+			Window.WindowOptions options = CreateLogWindowOptions(autoY: 30f, height: 450f);
 			// The layout is set on the collection before the window is added, so the window is
 			// created under the Desktop layout.
 			collection.SetLayout(GameContext.Layout.Desktop);
@@ -455,29 +466,7 @@
 		public Window BuildPhonePortraitWindow(Collection collection)
 		{
 			MainWindow = null;
-			Window.WindowOptions options = new Window.WindowOptions
-			{
-				Kind = Window.WindowKind.Standard,
-				AutoX = 0f,
-				AutoY = 50f,
-				Width = 640f,
-				Height = 430f,
-				DragMode = Window.DragMode.None,
-				ShowHideButton = true,
-				ShowExtraButton = false,
-				ShowTitleBar = true,
-				FrameTextureKey = "MWIN_TEXBUT_DEFAULT",
-				HideTextureKey = "MWIN_TEXBUT_DEFAULT",
-				ExtraTextureKey = null,
-				TextureKey = "MWIN_TEXBUT_NONE",
-				FontKey = "Main",
-				TitleSource = "Log Entries",
-				HideButtonText = "Back",
-				ExtraButtonText = null,
-				TitleKey = "Logs_Title",
-				HideButtonKey = "Common_ButtonGoBack",
-				ExtraButtonKey = null
-			};
+			Window.WindowOptions options = CreateLogWindowOptions(autoY: 50f, height: 430f);
 			collection.SetLayout(GameContext.Layout.PhonePortrait);
 			MainWindow = collection.AddWindow("MainWin", ref options);
 			if (MainWindow == null)
@@ -598,29 +587,7 @@
 		public Window BuildPhoneLandscapeWindow(Collection collection)
 		{
 			MainWindow = null;
-			Window.WindowOptions options = new Window.WindowOptions
-			{
-				Kind = Window.WindowKind.Standard,
-				AutoX = 0f,
-				AutoY = 55f,
-				Width = 640f,
-				Height = 425f,
-				DragMode = Window.DragMode.None,
-				ShowHideButton = true,
-				ShowExtraButton = false,
-				ShowTitleBar = true,
-				FrameTextureKey = "MWIN_TEXBUT_DEFAULT",
-				HideTextureKey = "MWIN_TEXBUT_DEFAULT",
-				ExtraTextureKey = null,
-				TextureKey = "MWIN_TEXBUT_NONE",
-				FontKey = "Main",
-				TitleSource = "Log Entries",
-				HideButtonText = "Back",
-				ExtraButtonText = null,
-				TitleKey = "Logs_Title",
-				HideButtonKey = "Common_ButtonGoBack",
-				ExtraButtonKey = null
-			};
+			Window.WindowOptions options = CreateLogWindowOptions(autoY: 55f, height: 425f);
 			collection.SetLayout(GameContext.Layout.PhoneLandscape);
 			MainWindow = collection.AddWindow("MainWin", ref options);
 			if (MainWindow == null)
@@ -735,29 +702,7 @@
 		public Window BuildTabletPortraitWindow(Collection collection)
 		{
 			MainWindow = null;
-			Window.WindowOptions options = new Window.WindowOptions
-			{
-				Kind = Window.WindowKind.Standard,
-				AutoX = 0f,
-				AutoY = 35f,
-				Width = 640f,
-				Height = 450f,
-				DragMode = Window.DragMode.None,
-				ShowHideButton = true,
-				ShowExtraButton = false,
-				ShowTitleBar = true,
-				FrameTextureKey = "MWIN_TEXBUT_DEFAULT",
-				HideTextureKey = "MWIN_TEXBUT_DEFAULT",
-				ExtraTextureKey = null,
-				TextureKey = "MWIN_TEXBUT_NONE",
-				FontKey = "Main",
-				TitleSource = "Log Entries",
-				HideButtonText = "Back",
-				ExtraButtonText = null,
-				TitleKey = "Logs_Title",
-				HideButtonKey = "Common_ButtonGoBack",
-				ExtraButtonKey = null
-			};
+			Window.WindowOptions options = CreateLogWindowOptions(autoY: 35f, height: 450f);
 			collection.SetLayout(GameContext.Layout.TabletPortrait);
 			MainWindow = collection.AddWindow("MainWin", ref options);
 			if (MainWindow == null)
@@ -876,29 +821,7 @@
 		public Window BuildTabletLandscapeWindow(Collection collection)
 		{
 			MainWindow = null;
-			Window.WindowOptions options = new Window.WindowOptions
-			{
-				Kind = Window.WindowKind.Standard,
-				AutoX = 0f,
-				AutoY = 40f,
-				Width = 640f,
-				Height = 445f,
-				DragMode = Window.DragMode.None,
-				ShowHideButton = true,
-				ShowExtraButton = false,
-				ShowTitleBar = true,
-				FrameTextureKey = "MWIN_TEXBUT_DEFAULT",
-				HideTextureKey = "MWIN_TEXBUT_DEFAULT",
-				ExtraTextureKey = null,
-				TextureKey = "MWIN_TEXBUT_NONE",
-				FontKey = "Main",
-				TitleSource = "Log Entries",
-				HideButtonText = "Back",
-				ExtraButtonText = null,
-				TitleKey = "Logs_Title",
-				HideButtonKey = "Common_ButtonGoBack",
-				ExtraButtonKey = null
-			};
+			Window.WindowOptions options = CreateLogWindowOptions(autoY: 40f, height: 445f);
 			collection.SetLayout(GameContext.Layout.TabletLandscape);
 			MainWindow = collection.AddWindow("MainWin", ref options);
 			if (MainWindow == null)
